Screen recording does all its work on the dispatcher thread: every tick copies the screen, encodes a PNG and writes it to disk before the flight display can react again. It also numbers frames by tick, so slow captures make the 600 frames cover more than the intended 60 seconds.

Recording should keep encoding and disk work off the display's thread, and its numbered frames should follow real time at ten per second, ending at 60 seconds. Packaging must start only once every frame is on disk. A frame that cannot be written should end the recording with its error, unpackaged.

The recording runs from a DispatcherTimer with a 100 ms interval, and the tick handler calls CaptureScreenFrame directly. That method allocates a bitmap the size of the primary screen, copies the screen into it, then encodes and saves a PNG before returning. All of it happens on the dispatcher thread, which is also the thread that has to draw the flight display and answer input.

Of those steps, the screen copy has to happen at the right moment, but the encoding and the file write do not. They only need the pixels, and they are probably the dearest part for a full-screen image. While a recording runs, the display pays for them up to ten times a second.

The second weakness follows from the first. _screenFrameNumber goes up by one per saved frame, and the handler stops only when it passes 600. The comment beside that check speaks of 60 seconds in total, but nothing measures time. Suppose ticks arrive 160 ms apart: 600 frames then take 96 seconds. Packaging probably treats the numbered files as evenly spaced, so the result would run faster than what happened.

So I want two things that belong together: hand the slow work to the thread pool, and let elapsed time decide the frame number. Doing only the first would still drift whenever the dispatcher is busy with something else. Doing only the second would keep stalling the display. A Stopwatch restarted with each fresh recording gives the clock, and the due number is elapsed milliseconds divided by 100, capped at 600.

With ticks at 100, 250 and 410 ms, the present code writes frames 1, 2 and 3. Under the new rule the due numbers are 1, 2 and 4. Frame 4 gets the new picture and frame 3 becomes a copy of frame 2, because that is the last picture known for that moment. The numbering stays free of gaps, which matters if the packaging step reads a sequence. If the very first tick is already late, there is no earlier picture, so the skipped numbers take the new one.

A tick may also find nothing due, for instance when it comes slightly early. In that case dueFrame is below _screenFrameNumber and the handler simply returns. The next tick catches up by the same rule, so I need no special case for jitter.

Moving the writes away introduces a backlog risk. A 1920 by 1080 bitmap at four bytes per pixel is about 8 MB, and a slow disk could let them pile up over a minute. I cap the waiting frames at four. When the cap is reached, the tick skips the grab, and the next successful one fills the missed numbers by repetition. The memory stays bounded and the timeline stays right; only smoothness suffers.

For ordering I chain the writes, each awaiting the one before. I considered letting them run in parallel, but repeated frames are copied from the previous file, which must therefore exist already. A dedicated consumer thread with a blocking queue would also work, but it needs its own start and shutdown handling, whereas a chained task gives me one object that completes when everything queued so far is on disk. The write itself goes through Task.Run, because awaiting an already finished task would otherwise continue on the dispatcher.

StopScreenRecording currently stops the timer and calls PackageFrames at once. With queued writes that would package an incomplete folder, so it has to await the chain first. I keep its return type void, since the hot key code calls it as a plain statement, and make it async. The await resumes on the dispatcher when the call comes from there, as it does from the tick, so PackageFrames keeps running on that thread in that case. The visible difference for a caller is that packaging may begin shortly after the call returns, and an error surfaces through the dispatcher instead of the caller's stack.

That wait opens a window in which the timer is already disabled but frames are still being written. A start in that window would pass the IsEnabled check and wipe the raw folder under the pending writes. _processingScreenRecord probably covers only the packaging itself, so I add a separate flag that is set during the wait and make StartScreenRecording return on either one. A start is then ignored during this wait, just as it already is while _processingScreenRecord is set.

Failures need a decision too. Today a failing save throws out of the tick, and the counter stays put. In the background an exception would be silent unless someone awaits it. Because each write awaits its predecessor, one fault passes down the chain. The tick checks IsFaulted and stops, and the await in StopScreenRecording rethrows the error once. PackageFrames is not reached, so no recording with a hole in it is produced, and the frames written so far stay in the folder.

Bitmap lifetime also deserves care, since the bitmap now outlives the method that grabs it. The write method owns it through a using statement, so it is released whether the save succeeds, fails or never starts because an earlier write failed. The grab disposes it if CopyFromScreen throws; that exception still leaves the tick on the dispatcher with the counter unchanged.

CaptureScreenFrame is public and may be called without any recording. I leave its contract alone: it creates the folder if needed, saves one frame under the current number before returning, and raises the counter. It shares the grab and save helpers with the queue, so the file naming cannot diverge. One limit I accept is that a manual stop ends at the last grabbed frame, so the moments after it are not padded.

A test should pin the numbering above all: for late ticks, every number up to the last is present, and a skipped one is identical to its predecessor. It should also check that packaging starts only after the last queued file exists, that a start during the wait leaves the folder alone, and that a failing write stops the timer without packaging. These need the clock, the screen copy and the packaging step to be replaceable, so for now a manual recording on a slow disk is probably the practical check.

@@ -3,14 +3,18 @@
  * frames, and forwards left-button presses to a shared handler. Both mark-dialog methods publish
  * the same ShowMarkDialog event but with different input: the full position and heading, or the
  * marks alone. Screen recording runs on a 100 ms DispatcherTimer that `StartScreenRecording` sets
- * up. Each tick saves one primary-screen frame until the frame counter passes 600, and then
- * `StopScreenRecording` halts the timer and calls `PackageFrames`. Each LeftButtonN method
+ * up. A tick grabs the primary screen and queues the bitmap for a background PNG write. Frame
+ * numbers follow elapsed time, one per 100 ms, so a late tick repeats the previous picture for the
+ * numbers it missed. After frame 600 `StopScreenRecording` halts the timer, waits for the queued
+ * writes and calls `PackageFrames`. Each LeftButtonN method
  * resolves slot N of the active display at press time and passes that button to
  * `LeftButtonAction`.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Unity;
 using Prism.Commands;
@@ -91,14 +95,30 @@
             System.IO.Directory.CreateDirectory(path);
         }
 
+        // Each frame number stands for this many milliseconds of recording.
+        private const int ScreenFrameInterval = 100;
+        // 600 frames of 100 ms make the 60 second limit.
+        private const int LastScreenFrame = 600;
+        // Every waiting frame holds a full-screen bitmap, so the backlog is kept short.
+        private const int MaxPendingScreenFrames = 4;
+
+        // Runs from the start of a recording and decides which frame number is due.
+        private readonly Stopwatch _screenRecordClock = new Stopwatch();
+        // Completes when every frame queued so far is on disk, and faults if one write failed.
+        private Task _screenFrameWrites;
+        // Raised on the dispatcher thread and lowered on the thread pool.
+        private int _pendingScreenFrames;
+        // Set while a stopped recording still waits for its last writes.
+        private bool _finishingScreenFrames;
+
         /// <summary>
         /// Screen capture
         /// </summary>
         private void StartScreenRecording()
         {
-            // While `_processingScreenRecord` is set, this returns without creating, resetting or
-            // starting the timer.
-            if (_processingScreenRecord)
+            // While `_processingScreenRecord` is set, or the last recording is still writing its
+            // frames, this returns without creating, resetting or starting the timer.
+            if (_processingScreenRecord || _finishingScreenFrames)
                 return;
 
             // The timer is created once and reused, so the Tick handler is attached only once no
@@ -106,9 +126,9 @@
             if (_screenRecordTimer == null)
             {
                 _screenRecordTimer = new System.Windows.Threading.DispatcherTimer();
-                // A 100 ms interval aims at about 10 frames per second. Ticks run on the
-                // dispatcher thread, so slow captures stretch the real duration.
-                _screenRecordTimer.Interval = TimeSpan.FromMilliseconds(100);
+                // The interval aims at 10 frames per second. Ticks run on the dispatcher thread
+                // and can come late, so the clock and not the tick count numbers the frames.
+                _screenRecordTimer.Interval = TimeSpan.FromMilliseconds(ScreenFrameInterval);
                 _screenRecordTimer.Tick += ScreenRecordTimer_Tick;
             }
 
@@ -118,59 +138,156 @@
             {
                 RefreshDirectory(_screenRecordRawPath);
                 _screenFrameNumber = 1;
+                _screenFrameWrites = Task.FromResult(true);
+                // Restarted last, so the time spent on wiping the folder is not recorded.
+                _screenRecordClock.Restart();
             }
 
             _screenRecordTimer.Start();
         }
-        private void StopScreenRecording()
+        /// <summary>
+        /// Ends the recording and packages it once all queued frames are on disk. If a frame could
+        /// not be written, its exception is raised here and nothing is packaged.
+        /// </summary>
+        private async void StopScreenRecording()
         {
             // Stopping only when the timer is running means a second call does not run
             // `PackageFrames` again.
             if (_screenRecordTimer != null && _screenRecordTimer.IsEnabled)
             {
                 _screenRecordTimer.Stop();
+                _screenRecordClock.Stop();
+
+                // The flag keeps a new recording from wiping the folder during the wait.
+                _finishingScreenFrames = true;
+                try
+                {
+                    await _screenFrameWrites;
+                }
+                finally
+                {
+                    _finishingScreenFrames = false;
+                }
+
                 PackageFrames();
             }
         }
 
         private void ScreenRecordTimer_Tick(object sender, EventArgs e)
         {
-            // Frames 1 through 600 are captured. After frame 600 is saved the counter reads 601,
-            // so the next tick stops and packages.
-            if (_screenFrameNumber <= 600)          // capture in the total 60 seconds
-                CaptureScreenFrame();
-            else
+            // After frame 600 is queued the counter reads 601, so the next tick stops and packages.
+            // A failed write stops the recording too, and stopping raises its exception.
+            if (_screenFrameNumber > LastScreenFrame || _screenFrameWrites.IsFaulted)
+            {
                 StopScreenRecording();
+                return;
+            }
+
+            var dueFrame = (int)Math.Min(_screenRecordClock.ElapsedMilliseconds / ScreenFrameInterval, LastScreenFrame);
+            if (dueFrame < _screenFrameNumber)
+                return;
+
+            // With a full backlog this tick is skipped. The next queued frame fills the gap.
+            if (Volatile.Read(ref _pendingScreenFrames) >= MaxPendingScreenFrames)
+                return;
+
+            QueueScreenFrame(dueFrame);
+        }
+
+        /// <summary>
+        /// Grabs the screen now and leaves the PNG work to the thread pool. The picture is stored
+        /// as `frameNumber`; numbers skipped since the last frame are filled as well.
+        /// </summary>
+        private void QueueScreenFrame(int frameNumber)
+        {
+            var bitmap = GrabPrimaryScreen();
+
+            Interlocked.Increment(ref _pendingScreenFrames);
+            _screenFrameWrites = WriteScreenFrameAsync(_screenFrameWrites, bitmap, _screenFrameNumber, frameNumber);
+            _screenFrameNumber = frameNumber + 1;
+        }
+
+        private async Task WriteScreenFrameAsync(Task previousWrites, System.Drawing.Bitmap bitmap, int firstNumber, int frameNumber)
+        {
+            try
+            {
+                using (bitmap)
+                {
+                    // Waiting for the earlier frames keeps the order and passes on their failure.
+                    await previousWrites.ConfigureAwait(false);
+                    await Task.Run(() => SaveScreenFrames(bitmap, firstNumber, frameNumber)).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingScreenFrames);
+            }
+        }
+
+        private void SaveScreenFrames(System.Drawing.Bitmap bitmap, int firstNumber, int frameNumber)
+        {
+            SaveScreenFrame(bitmap, frameNumber);
+
+            // Skipped numbers hold the picture before them. At the very start there is none, so
+            // they take the new one.
+            var heldFrame = ScreenFramePath(firstNumber > 1 ? firstNumber - 1 : frameNumber);
+            for (var number = firstNumber; number < frameNumber; number++)
+                System.IO.File.Copy(heldFrame, ScreenFramePath(number), true);
         }
 
         public void CaptureScreenFrame()
         {
-            // The directory is recreated here because this public method can run without
+            // This public method works without a recording, so its frame is saved before it returns.
+            using (var bitmap = GrabPrimaryScreen())
+            {
+                SaveScreenFrame(bitmap, _screenFrameNumber);
+            }
+
+            // The counter is raised after the save, so it always names the next frame and drives
+            // the 600-frame limit in the tick handler.
+            _screenFrameNumber++;
+        }
+
+        /// <summary>
+        /// Returns a picture of the primary screen. The caller disposes the bitmap.
+        /// </summary>
+        private System.Drawing.Bitmap GrabPrimaryScreen()
+        {
+            // The capture copies from screen origin (0,0) at primary-screen size, so only the
+            // primary monitor is recorded.
+            var bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            var bitmap = new System.Drawing.Bitmap(bounds.Width, bounds.Height);
+            try
+            {
+                using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    graphics.CopyFromScreen(System.Drawing.Point.Empty, System.Drawing.Point.Empty, bounds.Size);
+                }
+
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+        }
+
+        private void SaveScreenFrame(System.Drawing.Bitmap bitmap, int frameNumber)
+        {
+            // The directory is recreated here because `CaptureScreenFrame` can run without
             // `StartScreenRecording` having prepared the folder.
             if (!Directory.Exists(_screenRecordRawPath))
                 Directory.CreateDirectory(_screenRecordRawPath);
 
-            // The capture copies from screen origin (0,0) at primary-screen size, so only the
-            // primary monitor is recorded.
-            var bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-            // The graphics object is disposed before saving, and the bitmap is disposed right
-            // after its PNG is written, so one full-screen bitmap is alive at a time.
-            using (var bitmap = new System.Drawing.Bitmap(bounds.Width, bounds.Height))
-            {
-                using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
-                {
-                    graphics.CopyFromScreen(System.Drawing.Point.Empty, System.Drawing.Point.Empty, bounds.Size);
-                }
-
-                // D5 zero-pads the counter, so frame 7 becomes frame00007.png and names sort in
-                // capture order.
-                var filePath = string.Format("{0}\\frame{1:D5}.png", _screenRecordRawPath, _screenFrameNumber);
-                bitmap.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
-            }
-
-            // The counter is raised after the save, so it always names the next frame and drives
-            // the 600-frame limit in the tick handler.
-            _screenFrameNumber++;
+            bitmap.Save(ScreenFramePath(frameNumber), System.Drawing.Imaging.ImageFormat.Png);
+        }
+
+        private string ScreenFramePath(int frameNumber)
+        {
+            // D5 zero-pads the number, so frame 7 becomes frame00007.png and names sort in
+            // capture order.
+            return string.Format("{0}\\frame{1:D5}.png", _screenRecordRawPath, frameNumber);
         }
 
         #endregion
